A path segment that names a property fails during setup when the type reached so far is an interface and the property is declared on one of the interfaces it extends. For example, "Count" on IList<int> ends in a WtfException, although any implementing object has that property. Such segments should resolve and then be read, and written back where writable, like any other. If the name comes from several unrelated parent interfaces, or only matches an inherited indexer, setup should keep failing with the same exception. Names that resolve today must resolve to the same member.

During setup the node asks propertyType for a public property called NodeName through GetProperty, and if that gives nothing it tries GetField. When both come back null it throws WtfException, and the comment there says that InitializeTypeProperties does not catch it. So a lookup that misses a member the type really offers is not a soft failure: the exception leaves the setup of the path.

The miss comes from how reflection treats interfaces. For a class, GetProperty includes public properties inherited from base classes. For an interface it reports only what that interface declares itself, and leaves out everything that comes from the interfaces it extends. C# code can write list.Count on an IList<int>, but typeof(IList<int>).GetProperty("Count") is null because Count belongs to ICollection<int>. Nothing in the present lookup makes up for that difference.

Take IList<int> with NodeName "Count". Today GetProperty returns null, GetField returns null, and the node throws. With the new lookup the direct call still returns null, but since the type is an interface its parents are searched as well: ICollection<int>, IEnumerable<int> and IEnumerable. Only the first has Count, so that property is returned, setup continues, and its type, int, becomes the candidate for the next node. On a walk, GetValue on a List<int> through that property gives the list's count. CanWrite is false for it, so nothing is written back.

I keep the direct GetProperty(NodeName) call first and go to the parents only when it returns null and the type is an interface. Every name that resolves to a property today therefore resolves to the very same one, and classes and structs never enter the new branch. An alternative would be to search the concrete type of the owner at walk time, but setup has only declared types to work with and must pass a member type on to the next node, so the answer has to come from the interface itself.

The parents need some care, because GetInterfaces returns the whole inherited set in no order I want to depend on. If IB extends IA and both declare Name, an interface extending IB should see IB's version, as C# does. So the first pass keeps the property whose interface derives from the one kept so far, and the second checks that every other interface declaring the name is a parent of the winner. Taking the first hit would be shorter, but the result could then hinge on enumeration order.

When that check fails, the name is ambiguous. An interface extending both ICollection<int> and IReadOnlyCollection<int> gets Count from each, and neither extends the other. The compiler rejects such an access too, so I return null rather than guess. The field lookup then normally finds nothing either and the node throws WtfException exactly as it does now. I considered AmbiguousMatchException, but that would change the exception type for an input that already fails, for little gain. One corner I accept is that IsAssignableFrom also honours generic variance, so two variant forms of one interface count as related and the more specific one wins.

Indexers are the other trap. An interface extending IList<int> inherits a property that reflection calls "Item", and the walk calls GetValue with no index, which cannot work for it. Passing Type.EmptyTypes to the parent lookup limits it to properties without index parameters, so that name still fails at setup instead of failing later during a walk. It also keeps overloaded indexers on a parent from raising an ambiguity error of their own.

The walk itself needs no new code. Reading through an interface property works on any object implementing the interface, and the existing CanWrite test decides about the write. What deserves a remark is that CanWrite now may describe an interface declaration: if a parent declares only a getter, the value is not written back even when the implementing class has a setter. That is already so for a property declared on the interface itself, so I only state it in a comment there. The property path creates these nodes and adds them to its PathNodes, and no signature it relies on changes.

Tests should pin down that "Count" on IList<int> resolves with int as the resulting type, that a hiding property on a nearer parent wins, and that two unrelated parents still give WtfException. I would also cover an inherited "Item" still failing, an inherited property with a setter being written back during a walk, and a plain class property plus a public field resolving as before.

@@ -1,6 +1,7 @@
 /*
  * Handles a named path segment. During setup it looks for a public property with the node name,
- * falling back to a public field wrapped by CreateFromField. It then passes that member's type on
+ * including properties that an interface inherits from its parent interfaces, falling back to a
+ * public field wrapped by CreateFromField. It then passes that member's type on
  * to the next node. During a walk it reads the member from the owner and, when the member is
  * writable, writes the same value straight back.
  */
@@ -25,14 +26,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool InitializeNodeDeclarationType(Type baseType, ref Type propertyType)
 		{
-			PropertyInfo propertyInfo = propertyType.GetProperty(NodeName);
+			PropertyInfo propertyInfo = FindProperty(propertyType);
 			
 			if (propertyInfo == null)
 			{
 				FieldInfo fieldInfo = propertyType.GetField(NodeName);
                 if (fieldInfo == null)
                 {
-                    // Throws when neither a property nor a field with this name exists.
+                    // Throws when neither a property nor a field with this name exists, or when
+                    // unrelated parent interfaces both declare a property with this name.
                     // InitializeTypeProperties does not catch this exception.
                     throw new WtfException();
                 }
@@ -64,12 +66,54 @@
 			nodeOwner = propertyOwner;
 
             // We have to cache the non-boxed values
+            // For a property found on an interface, CanWrite tells whether that interface declares
+            // a setter, not whether the class of propertyOwner has one.
             if (PropertyInfo.CanWrite)
             {
                 PropertyInfo.SetValue(propertyOwner, propertyInstance);
             }
 			return true;
 		}
+
+		// GetProperty covers the base classes of a class, but for an interface it only reports the
+		// properties declared on that interface itself. The parent interfaces are searched here.
+		private PropertyInfo FindProperty(Type ownerType)
+		{
+			PropertyInfo propertyInfo = ownerType.GetProperty(NodeName);
+			if (propertyInfo != null || !ownerType.IsInterface)
+			{
+				return propertyInfo;
+			}
+
+			return FindInheritedInterfaceProperty(ownerType.GetInterfaces());
+		}
+
+		// Returns the property of the most derived parent interface that declares the node name, or
+		// null when there is none or when unrelated parents declare it. Indexers are left out, as a
+		// walk has no index to pass to them.
+		private PropertyInfo FindInheritedInterfaceProperty(Type[] parents)
+		{
+			PropertyInfo closest = null;
+			foreach (Type parent in parents)
+			{
+				PropertyInfo found = parent.GetProperty(NodeName, Type.EmptyTypes);
+				if (found != null && (closest == null || closest.DeclaringType.IsAssignableFrom(parent)))
+				{
+					closest = found;
+				}
+			}
+
+			foreach (Type parent in parents)
+			{
+				// Every other declaration has to be hidden by the closest one.
+				if (parent.GetProperty(NodeName, Type.EmptyTypes) != null && !parent.IsAssignableFrom(closest.DeclaringType))
+				{
+					return null;
+				}
+			}
+
+			return closest;
+		}
 		#endregion
 	}
 }
